A test built on GameTest gets exactly one start of the game, on a save folder created for it and empty at that moment. So no test can check the thing a save is for: that a player who quits and comes back finds their progress. Tests should be able to end the running game and start it again on the same save folder, from as clean a state as the first start, optionally changing the saved files while no game runs, and optionally going straight into the main game scene. Existing tests must behave as they do now.

The constructor is the only place here where the game is started. It makes up a folder name with a new Guid, points OBMERIX_DATA_PATH at it, resets the engine, empties the asset tables and the input locks, installs the scenes and calls GameApp.Initialize. All of that is written straight into the constructor body, so a derived test has no way to ask for it a second time.

That matters because Initialize is, by the class comment, where the save is read. With a folder named a moment earlier, that read always meets a folder with nothing in it. The other half, reading back what an earlier run wrote, is not something this base class lets a test reach. A field that is written but ignored on loading would get past every test that relies on the constructor alone.

Take two instances. Today the first gets a path ending in obmerix-test-A and the second one ending in obmerix-test-B, where A and B stand for two Guids, so the second start never sees the first one's files. With the new lines a single instance with the path ending in A can call RestartGame, and the second GameApp.Initialize runs with OBMERIX_DATA_PATH still set to the path ending in A. Whatever the first run wrote there is what the second one finds.

The natural shape is to move the start sequence into a private StartGame and have both the constructor and the restart call it. The order stays: variable, engine reset, asset tables, input locks, scenes, Initialize. I keep setting the environment variable inside StartGame instead of leaving it in the constructor, so a test that has pointed it elsewhere for its own purposes still restarts on its own DataPath.

I considered letting tests do this by hand, since EngineLoop and GameApp are reachable from them. But the two clearing steps are private, and leaving them out gives a run that is not like a new process. The comment on the asset tables says why: the loader adds only what it has not got yet, while the reset has already dropped the loaded assets. A handwritten restart would keep table entries for objects that are gone. Sharing one sequence removes that trap.

The input state is the second trap. Suppose a test leaves a dialog open and then restarts. A real player's second process starts with no lock, but these statics belong to the test process and would survive. Because ClearInputLocks is part of StartGame, the second run starts with the locks released. Its comment speaks only of a test that ended in such a state, so I widen it to a run as well. The asset comment refers to the engine reset above, which stops being true once the sequence moves below it, so that wording changes too.

I also want a moment between the runs. Tests of loading often need a file taken away or replaced by an older one, and doing that while the game is live is unsafe: the run may hold the file or write over it. RestartGame therefore takes an optional action and calls it after EngineLoop.Reset and before StartGame. For a test that deletes its save file there, the sequence is reset, delete, start, so the second run meets the folder without that file. Called with no argument, it simply restarts.

StartGame then resets the engine again, so a restart resets twice. I accept that, because the same already happens between two tests: Dispose resets, and the next constructor resets once more. Skipping one of them would need a flag or a second version of the sequence, which is worse than a repeated reset. If the action throws, the exception reaches the test with the engine already reset, and Dispose can still do its work since DataPath is unchanged.

DataPath itself is readonly and protected, so the action needs no parameter; the test already has the path. I do not create the folder for it. If the first run wrote nothing, the folder may not exist, and a test that writes a file there has to create it. Creating it silently could hide a difference between a missing folder and an empty one, and that difference may matter to the game's first start.

The tests that play combat call LoadGameMain right after the start, and a test of saved progress will probably want the same after a restart. RestartInGameMain does the two in order and passes the action on. LoadGameMain stays static and as it is; the new method is an instance method because the restart needs the folder. One consequence belongs in the comment: characters and monsters a test has stored come from the ended run and must be looked up again.

For existing tests nothing moves. The constructor still takes no arguments and runs the same calls in the same order, and the classes that call base.Dispose() get the same method as before. The new protected names could only matter if a derived class already has a member called RestartGame or RestartInGameMain; its own would still win there, with a hiding warning, which is worth a quick search.

Two things remain to be checked outside these lines. The game has to have saved before the restart; whether the engine reset triggers a save on quitting is something I do not assume, so the comment tells the test to have the game save. And Initialize presumably replaces the data in memory, since otherwise separate tests would already leak into each other. A test should pin both down: change something, save, restart and find it again; then restart with the file removed and find the starting values; and lock the input before a restart and find it free after.

@@ -10,25 +10,22 @@
 namespace ObmeRix.Tests
 {
     // A test that starts the game as the host does: a clean engine, a save folder of its own, the scenes'
-    // root objects, and GameApp's start (the save, the assets, the options).
+    // root objects, and GameApp's start (the save, the assets, the options). A test can also end that run and start
+    // the game again on the same save folder (RestartGame), to see what the game makes of its own save.
     public abstract class GameTest : IDisposable
     {
+        // The test's save folder: every run the test starts uses it.
         protected readonly string DataPath;
 
         protected GameTest()
         {
             DataPath = Path.Combine(Path.GetTempPath(), "obmerix-test-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("OBMERIX_DATA_PATH", DataPath);
-            EngineLoop.Reset();
-            ClearLoadedAssets();
-            ClearInputLocks();
-            Program.InstallScenes();
-            GameApp.Initialize();
+            StartGame();
         }
 
         // GameOption and InputManager keep the input state in statics (a new process starts with none; a scene change
-        // by GameApp clears the character's lock): a test that ended with a dialog open, the stage's start lock on or a
-        // key read for rebinding left it set.
+        // by GameApp clears the character's lock): a test, or a run before a restart, that ended with a dialog open,
+        // the stage's start lock on or a key read for rebinding left it set.
         static void ClearInputLocks()
         {
             GameOption.ClearCharacterInput();
@@ -40,8 +37,8 @@
         }
 
         // AssetManager keeps the assets it loaded in static tables and adds only those it has not got yet; a new
-        // process starts with them empty. The engine reset above dropped the loaded assets (a stage asset's prefab
-        // is destroyed with them), so the tables are emptied for GameApp's start to load them again.
+        // process starts with them empty. The engine reset in StartGame dropped the loaded assets (a stage asset's
+        // prefab is destroyed with them), so the tables are emptied for GameApp's start to load them again.
         static void ClearLoadedAssets()
         {
             foreach (FieldInfo field in typeof(ObmeRix.Data.AssetManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -53,6 +50,7 @@
             }
         }
 
+        // The save folder goes here, with the test; a restart keeps it.
         public void Dispose()
         {
             EngineLoop.Reset();
@@ -61,6 +59,34 @@
             {
                 Directory.Delete(DataPath, true);
             }
+        }
+
+        // Starts a run of the game on the test's save folder, from the state a new process has: what an earlier test
+        // or run left in the engine, the asset tables and the input locks is cleared first.
+        void StartGame()
+        {
+            Environment.SetEnvironmentVariable("OBMERIX_DATA_PATH", DataPath);
+            EngineLoop.Reset();
+            ClearLoadedAssets();
+            ClearInputLocks();
+            Program.InstallScenes();
+            GameApp.Initialize();
+        }
+
+        // Ends the run and starts the game again on the same save folder, as a player does who quits and comes back.
+        // The new run finds in DataPath the files the ended one wrote: a test that wants its progress back has the
+        // game save it before. betweenRuns is called while no run is on, to change those files (take one away, put an
+        // older one there). Characters, monsters and other scene objects the test holds belong to the ended run: it
+        // has to look them up again.
+        protected void RestartGame(Action betweenRuns = null)
+        {
+            // The run ends before the files are touched, so that it does not write over the change.
+            EngineLoop.Reset();
+            if (betweenRuns != null)
+            {
+                betweenRuns();
+            }
+            StartGame();
         }
 
         protected static void Step(int frames)
@@ -103,6 +129,14 @@
             Step(3);
         }
 
+        // Restarts the game (see RestartGame) and loads the GameMain scene in the new run, as a player does who comes
+        // back to play on.
+        protected void RestartInGameMain(Action betweenRuns = null)
+        {
+            RestartGame(betweenRuns);
+            LoadGameMain();
+        }
+
         // As the character dialog does: buy the trait (add, level up) and decide it (its slot of the preset).
         protected static void BuyAndDecideTrait(TraitNames traitName)
         {
